The off-screen antialiasing surface spells out the same things twice. Its colour and depth textures repeat one long description that differs only in format and bind flag. The two depth resolve shaders are near-identical strings, and each resolve draw repeats the same bind, draw and unbind sequence. A change to the size, the sample count or the depth rule has to be made in matching places, and a missed one breaks rendering quietly. Please state each of these once, keeping the textures, views, shader text and order of device calls exactly as they are today.

The constructor of AntialiasingSurface builds two textures, ColorTexture and _depth, and each gets a full Texture2DDescription. Width, height, mip count, array size, sample description and usage are the same in both. Only the format, R8G8B8A8_Typeless against R32_Typeless, and the first bind flag, RenderTarget against DepthStencil, differ. Those two facts are what a reader needs, and they sit among eight property assignments each time.

The repetition matters because the two textures are meant to agree. The comment above the depth work says a multisampled colour target needs depth with the same sample count. Today that agreement rests on two separate SampleDescription lines that both happen to say samples. If someone alters one for a quality level or a different size, nothing in the code says the other must follow, and the mismatch only shows once the device is asked to use the pair.

The shader-resource views have a milder form of the same thing. A local called viewDimension is worked out after the colour target view and then used again in the depth branch, while the remaining arguments (0, 1, 0, uint.MaxValue and the empty buffer flags) are written out twice. The view's dimension follows from the sample count alone, so it belongs with the creation of the view rather than in a local that travels through the constructor.

I want one private method that makes a texture at the surface's size and sample count, taking the format and the flag for how the scene binds it, and a second that makes the shader-resource view for a given format. ShaderResource stays inside the texture method, because both textures are read by shaders. The colour view keeps its R8G8B8A8_UNorm_SRgb format and the depth view keeps R32_Float, both passed in by the constructor.

These methods read Width, Height and Samples from the surface instead of taking them as parameters. That is what makes the agreement structural: there is no argument through which colour and depth could receive different counts. It does require those properties to be set before the first texture is made. The texture code already reads Width and Height, and Samples is a get-only property that the constructor has to fill from its samples argument before the try block starts, which is the one ordering worth checking when this is reviewed.

Take a surface of 1920 by 1080 at 4 samples. The present lines give ColorTexture a SampleDescription of 4 and 0 with RenderTarget and ShaderResource, and give its view the Texture2DMultisampled dimension. The new method fills in the same 1920, 1080, 4 and 0, joins the passed RenderTarget flag with ShaderResource, and the view method picks Texture2DMultisampled because 4 is greater than 1. With 1 sample both versions choose Texture2D. The depth pair works out the same way, with DepthStencil in place of RenderTarget.

I leave the render-target view and the depth-stencil view where they are. Each is created once, with its own description type, its own dimension enum and its own formats, so folding them in would need a method with branches and no second user. They still test samples directly, which is the same value as the property. Moving them would shorten the constructor a little and explain nothing.

Failure handling needs no change. The creation calls still happen inside the constructor's try block, so an exception thrown within one of the new methods reaches the same catch, which disposes what exists and rethrows. Each result is assigned to its field or property as soon as the method returns, just as it is now, so a depth texture that fails still leaves ColorTexture, Rtv and _colourResource in place for Dispose to release.

The generated shader source has the second repetition. PSDepth and PSDepthReversed are the same function except for the name, the starting value and the intrinsic: 1 with min, 0 with max. Those differences are buried in long interpolated strings full of doubled braces, where a slip in one copy is easy to miss. I prefer a small method that takes the entry name, the output semantic, the far value and the intrinsic, and returns the function text.

An alternative is to merge the two entry points into one shader and choose the direction with a constant or a macro. That would change what is compiled and what is bound, and the surface already keeps separate shader fields for each direction, so the C# side is the right place to share the text. The three calls that compile an entry point also repeat the source, the ps_4_0 profile and the CreatePixelShader wrapper, so a local function taking just the entry name covers them, in the same order as now.

With Samples at 4, the PSDepth text today starts d at 1, loops i while it is below 4 and keeps min(d, Depth.Load(int2(p.xy),i)). Passing 1 and min to the new method yields the same characters, and passing 0 and max yields the PSDepthReversed text. So samples of 0.2, 0.5, 1 and 1 still reduce to 0.2 in the normal convention and to 1 in the reversed one. The output semantic still comes from depthOut, so whichever target was chosen is carried through untouched.

The last repetition is in the drawing. Each pass sets a pixel shader, binds one view, draws three vertices and clears the slot. The clearing is the part that matters: a view left bound can collide with a later use of the same texture as a target. Putting the four calls in one method makes it hard to add a pass that forgets the cleanup. The slot stays a parameter, 0 for colour and 1 for depth, because those numbers have to match the registers in the shader source.

Target binding, the depth clear and the depth state stay outside that method, since they are what really differs between the colour pass and the native and non-native depth passes. The vertex shader, topology and cleared input layout are likewise set once before the colour draw and carry over to the depth draw, so the shared method must not touch them. The sequence of context calls is therefore the same as before, call for call.

Callers see nothing new. The renderer creates the surface with a device, an output and a sample count, and that constructor keeps its signature; every addition is private to the class. A test should pin the generated text for both depth entries at a sample count such as 4, and the descriptions of both textures and their views at 1 and at 4 samples. A rendered frame in each depth convention, compared with one from the present code, would cover the draw order and the bindings.

@@ -102,27 +102,12 @@
             {
                 // A typeless format lets the render-target view write UNorm while the
                 // shader-resource view reads the same memory as UNorm_SRgb.
-                ColorTexture = device.Device.CreateTexture2D(new Texture2DDescription
-                {
-                    Width = (uint)Width,
-                    Height = (uint)Height,
-                    MipLevels = 1,
-                    ArraySize = 1,
-                    Format = Format.R8G8B8A8_Typeless,
-                    SampleDescription = new SampleDescription((uint)samples, 0),
-                    Usage = ResourceUsage.Default,
-                    BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
-                });
+                ColorTexture = CreateSampledTexture(device, Format.R8G8B8A8_Typeless, BindFlags.RenderTarget);
                 Rtv = device.Device.CreateRenderTargetView(ColorTexture,
                     new RenderTargetViewDescription(
                         samples > 1 ? RenderTargetViewDimension.Texture2DMultisampled : RenderTargetViewDimension.Texture2D,
                         Format.R8G8B8A8_UNorm, 0, 0, uint.MaxValue));
-                ShaderResourceViewDimension viewDimension = samples > 1
-                    ? ShaderResourceViewDimension.Texture2DMultisampled
-                    : ShaderResourceViewDimension.Texture2D;
-                _colourResource = device.Device.CreateShaderResourceView(ColorTexture,
-                    new ShaderResourceViewDescription(viewDimension, Format.R8G8B8A8_UNorm_SRgb, 0, 1, 0, uint.MaxValue,
-                        BufferExtendedShaderResourceViewFlags.None));
+                _colourResource = CreateSampledView(device, ColorTexture, Format.R8G8B8A8_UNorm_SRgb);
 
                 // A multisampled colour target needs depth with the same sample count, which the
                 // output's single-sample depth cannot supply. A fresh depth texture is therefore
@@ -131,24 +116,12 @@
                 {
                     // The typeless format lets one texture serve as D32_Float depth for drawing
                     // and as R32_Float for the resolve shader to read.
-                    _depth = device.Device.CreateTexture2D(new Texture2DDescription
-                    {
-                        Width = (uint)Width,
-                        Height = (uint)Height,
-                        MipLevels = 1,
-                        ArraySize = 1,
-                        Format = Format.R32_Typeless,
-                        SampleDescription = new SampleDescription((uint)samples, 0),
-                        Usage = ResourceUsage.Default,
-                        BindFlags = BindFlags.DepthStencil | BindFlags.ShaderResource,
-                    });
+                    _depth = CreateSampledTexture(device, Format.R32_Typeless, BindFlags.DepthStencil);
                     _depthView = device.Device.CreateDepthStencilView(_depth,
                         new DepthStencilViewDescription(
                             samples > 1 ? DepthStencilViewDimension.Texture2DMultisampled : DepthStencilViewDimension.Texture2D,
                             Format.D32_Float, 0, 0, uint.MaxValue, DepthStencilViewFlags.None));
-                    _depthResource = device.Device.CreateShaderResourceView(_depth,
-                        new ShaderResourceViewDescription(viewDimension, Format.R32_Float, 0, 1, 0, uint.MaxValue,
-                            BufferExtendedShaderResourceViewFlags.None));
+                    _depthResource = CreateSampledView(device, _depth, Format.R32_Float);
                 }
 
                 // Single-sample targets exist only with multisampling. A separate depth target is
@@ -170,6 +143,32 @@
         }
 
         /// <summary>
+        /// Creates a texture with this surface's size and sample count that shaders can also read.
+        /// The target flag says how the scene binds it: as a render target or as depth.
+        /// </summary>
+        private ID3D11Texture2D CreateSampledTexture(GraphicsDevice device, Format format, BindFlags target) =>
+            device.Device.CreateTexture2D(new Texture2DDescription
+            {
+                Width = (uint)Width,
+                Height = (uint)Height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = format,
+                SampleDescription = new SampleDescription((uint)Samples, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = target | BindFlags.ShaderResource,
+            });
+
+        /// <summary>
+        /// Creates the view through which shaders read a texture made by CreateSampledTexture.
+        /// </summary>
+        private ID3D11ShaderResourceView CreateSampledView(GraphicsDevice device, ID3D11Texture2D texture, Format format) =>
+            device.Device.CreateShaderResourceView(texture,
+                new ShaderResourceViewDescription(
+                    Samples > 1 ? ShaderResourceViewDimension.Texture2DMultisampled : ShaderResourceViewDimension.Texture2D,
+                    format, 0, 1, 0, uint.MaxValue, BufferExtendedShaderResourceViewFlags.None));
+
+        /// <summary>
         /// The vertex shader must produce a full-screen triangle from three vertices with no input
         /// layout, because Draw(3, 0) runs with the layout cleared. The reversed flag selects the
         /// depth convention.
@@ -192,11 +191,13 @@
                 string source =
                     $"Texture2DMS<float4,{Samples}> Colour:register(t0);Texture2DMS<float,{Samples}> Depth:register(t1);" +
                     $"float4 PSColour(float4 p:SV_POSITION):SV_TARGET{{float4 c=0;[unroll]for(int i=0;i<{Samples};i++)c+=Colour.Load(int2(p.xy),i);return c/{Samples};}}" +
-                    $"float PSDepth(float4 p:SV_POSITION):{depthOut}{{float d=1;[unroll]for(int i=0;i<{Samples};i++)d=min(d,Depth.Load(int2(p.xy),i));return d;}}" +
-                    $"float PSDepthReversed(float4 p:SV_POSITION):{depthOut}{{float d=0;[unroll]for(int i=0;i<{Samples};i++)d=max(d,Depth.Load(int2(p.xy),i));return d;}}";
-                _resolveColour = gd.Device.CreatePixelShader(CompilePost(source, "PSColour", "ps_4_0"));
-                _resolveDepth = gd.Device.CreatePixelShader(CompilePost(source, "PSDepth", "ps_4_0"));
-                _resolveDepthReversed = gd.Device.CreatePixelShader(CompilePost(source, "PSDepthReversed", "ps_4_0"));
+                    DepthEntry("PSDepth", depthOut, 1, "min") +
+                    DepthEntry("PSDepthReversed", depthOut, 0, "max");
+                ID3D11PixelShader Compile(string entry) =>
+                    gd.Device.CreatePixelShader(CompilePost(source, entry, "ps_4_0"));
+                _resolveColour = Compile("PSColour");
+                _resolveDepth = Compile("PSDepth");
+                _resolveDepthReversed = Compile("PSDepthReversed");
             }
 
             ID3D11DeviceContext ctx = gd.Ctx;
@@ -215,10 +216,7 @@
             ctx.IASetInputLayout(null);
             ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
             ctx.VSSetShader(vertex);
-            ctx.PSSetShader(_resolveColour);
-            ctx.PSSetShaderResource(0, _colourResource);
-            ctx.Draw(3, 0);
-            ctx.PSSetShaderResource(0, null);
+            DrawPass(ctx, _resolveColour, 0, _colourResource);
 
             if (nativeDepth)
             {
@@ -234,11 +232,28 @@
                 ctx.OMSetRenderTargets(_resolvedDepth!.Target, null);
             }
 
-            ctx.PSSetShader(reversed ? _resolveDepthReversed : _resolveDepth);
             // Slot 1 matches the Depth register t1 in the generated shader source.
-            ctx.PSSetShaderResource(1, _depthResource);
+            DrawPass(ctx, reversed ? _resolveDepthReversed : _resolveDepth, 1, _depthResource);
+        }
+
+        /// <summary>
+        /// Shader text of one depth entry point. It starts from the far value and keeps the nearest
+        /// sample, where nearest names the HLSL intrinsic that picks it: min for normal depth, max
+        /// for reversed.
+        /// </summary>
+        private string DepthEntry(string entry, string output, int far, string nearest) =>
+            $"float {entry}(float4 p:SV_POSITION):{output}{{float d={far};[unroll]for(int i=0;i<{Samples};i++)d={nearest}(d,Depth.Load(int2(p.xy),i));return d;}}";
+
+        /// <summary>
+        /// Draws the full-screen triangle with a single input view, then unbinds the view so that
+        /// its texture can be written again.
+        /// </summary>
+        private static void DrawPass(ID3D11DeviceContext ctx, ID3D11PixelShader? shader, uint slot, ID3D11ShaderResourceView? input)
+        {
+            ctx.PSSetShader(shader);
+            ctx.PSSetShaderResource(slot, input);
             ctx.Draw(3, 0);
-            ctx.PSSetShaderResource(1, null);
+            ctx.PSSetShaderResource(slot, null);
         }
 
         /// <summary>
